The biometric reader test only covers reads that arrive as complete lines and a reader that has users registered. Nothing checks a read line that is cut short, a read that reaches us in two pieces, or a reader whose user list is empty. A real device on a TCP connection can produce all three, and mishandling them would lose passages or store events with a wrong card number. Extend the test so that a broken line stores nothing and does not stop later reads, a split read is stored once with its full number, and an empty reader yields no users without losing the read that follows.

The test plays a biometric reader with `StandInTcpDevice` and checks which events end up in the database. Its comment lists what is covered: a known card, a fingerprint, an unknown card, and a read that falls between the lines of the `USUARIOS` answer. All of these are well-formed lines, and the user list always has two entries. The gap is in the inputs the test chooses, so the test is what needs extending.

Three inputs are missing. The first is a line that ends too early, such as `EVT;12`, which gives a user but not the kind of read. The second is a line that TCP delivers in two pieces, because a stream does not preserve message boundaries. The third is a reader with no users, which is the lower bound of the count in the `OK;2` header. I expect the controller to handle all three, but I have only the contract to go by here, so the new checks still have to be run against it. If one of them fails, the controller is what needs attention, and the check should not be weakened.

I add the cases to the existing fact instead of writing a second one. The class works on one database through its fixture, and the fact seeds that database itself. A second fact would have to seed it again, which probably collides with the rows already there. Continuing in the same fact also keeps the same connection open, and that matters for the broken line: the question is whether this connection still delivers reads afterwards.

For the cut lines I send `EVT;` and `EVT;12` directly ahead of a valid read of card 777. Waiting for 777 gives a definite point at which the broken lines have been passed, so no guess about timing is needed. Three events exist before this step, so the count must then be exactly 4. I leave out a card read with an empty number, because it is less clear what that should mean, whereas a line without any kind of read cannot be a passage.

For the split read I send `EVT;0;3;8`, pause for half a second, and then send `88` with the line end. The cut falls inside the card number on purpose. A controller that treats each received block as a line would store an event for card 8, and the count after the pause would no longer be 4. A correct one stores nothing until the line end and then one event for card 888. The pause is needed so that the two pieces are not simply merged on the way. I keep it short, because any other answer from the stand-in during that time would land in the middle of the line.

The empty reader needs a different answer to the same request. Today a request that starts with `USUARIOS` always gets the answer headed `OK;2`. With a local `vazia` that the stand-in's lambda captures, the same request gets `OK;0` followed by a read of card 666 once the flag is set. `GetAllUsers` must then return an empty list, and the read must still become an event. While `vazia` is false, the condition falls through to the existing answers, so the earlier checks get the same bytes as before.

At the end I load all events and require exactly 6: the three earlier ones plus 777, 888 and 666. The total matters because waiting for one serial alone would miss an extra event left by a broken line or by half a number. Each of the three new cards must have type 30, no device, no resident and module 9, the same values the test already expects for the unknown card 999.

Waiting for a given serial happens three times, so I put it in a small local delegate that uses the same 60000 limit and the same log output on failure as the rest of the fact. `Thread.Sleep` needs `System.Threading`, which I import. The comment above the fact also has to mention the three new situations, since it serves as the description of what the test guarantees.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using Xunit;
 
 namespace Security.Tests.Devices
@@ -18,10 +19,15 @@
         // The reader, which decides by itself, reports what it read: a card and a fingerprint of its user 12 are
         // stored as passages (1) for the resident's card and fingerprint, an unknown card as 30; a read that comes
         // between the lines of the USUARIOS answer is handled apart and the answer keeps its two users.
+        // A line cut short stores nothing and does not stop the reads behind it, a read that arrives in two pieces
+        // is stored once with its whole number, and a reader without users gives an empty list.
         [Fact]
         public void LeiturasDaBiometriaViramEventosDoMorador()
         {
-            using (var leitora = new StandInTcpDevice(bytes => Encoding.UTF8.GetBytes(Encoding.UTF8.GetString(bytes).StartsWith("USUARIOS")
+            // Once set, the reader has no users left and a read follows its empty answer at once
+            var vazia = false;
+            using (var leitora = new StandInTcpDevice(bytes => Encoding.UTF8.GetBytes(vazia && Encoding.UTF8.GetString(bytes).StartsWith("USUARIOS")
+                ? "OK;0\nEVT;0;3;666\n" : Encoding.UTF8.GetString(bytes).StartsWith("USUARIOS")
                 ? "OK;2\n12;Ana;1234567;1;3;\nEVT;12;3;1234567\n12;Ana;;1;5;AAAA\n" : "OK\n")))
             {
                 int morador, cartao, digital;
@@ -61,6 +67,38 @@
                     Assert.Equal(new object[] { 30, null, null, 9 }, porSerial["999"]);
                 }
                 Assert.Contains("Dispositivo não cadastrado: 999", CatracaControllerTests.Logs());
+
+                Func<string, bool> chegou = numero => StandInTcpDevice.WaitFor(() => { using (var db = new IntegradorDbContext()) return db.Evento.Any(x => x.serial == numero); }, 60000);
+
+                // Lines cut short, ahead of a whole one
+                leitora.Enviar(Encoding.UTF8.GetBytes("EVT;\nEVT;12\nEVT;0;3;777\n"));
+                Assert.True(chegou("777"), CatracaControllerTests.Logs());
+                using (var db = new IntegradorDbContext())
+                    Assert.Equal(4, db.Evento.Count());
+
+                // A read cut inside the card number: nothing is stored before the end of the line
+                leitora.Enviar(Encoding.UTF8.GetBytes("EVT;0;3;8"));
+                Thread.Sleep(500);
+                using (var db = new IntegradorDbContext())
+                    Assert.Equal(4, db.Evento.Count());
+                leitora.Enviar(Encoding.UTF8.GetBytes("88\n"));
+                Assert.True(chegou("888"), CatracaControllerTests.Logs());
+
+                // No users: the list is empty and the read behind it is not lost
+                vazia = true;
+                Assert.Empty(controller.GetAllUsers());
+                Assert.True(chegou("666"), CatracaControllerTests.Logs());
+
+                using (var db = new IntegradorDbContext())
+                {
+                    var eventos = db.Evento.ToList();
+                    Assert.Equal(6, eventos.Count);
+                    foreach (var serial in new[] { "777", "888", "666" })
+                    {
+                        var evento = eventos.Single(x => x.serial == serial);
+                        Assert.Equal(new object[] { 30, null, null, 9 }, new object[] { evento.tipo, evento.dispositivo_id_local, evento.morador_id_local, evento.modulo });
+                    }
+                }
                 controller.Dispose();
             }
         }
